The spirit walking through the mind palace can never crouch. Its collision capsule is always 1.75 m tall, so any opening lower than that, such as a one-block crawlspace or a hole under a shelf, is a wall to it. The player's own crouch key does nothing while the spirit is controlled. Holding crouch should lower the spirit and its view so it can pass through such gaps at a slower pace. Releasing crouch should stand it back up only where there is headroom, so it never ends up with its head inside a block.

Today the spirit's body is one fixed shape. `Blocked` builds a capsule whose lower sphere centre sits 0.35 m above the feet and whose upper one sits at 1.45 m, with `Radius` 0.3. That shape reaches from 0.05 m up to 1.75 m, which is `Height`. `LogBlocker` rebuilds the same two points by hand to list what it hit. `PlaceCamera` always puts the eye at `EyeHeight` (1.6 m) above the smoothed floor height `_camY`. `Update` reads move, run, jump and activate from `playerInput`, but it has no notion of posture.

Take a one-block crawlspace: floor at 0, ceiling at 1.0 m. A plain move into it hits the capsule's top against the ceiling, so `Blocked(nf)` is true. `TryMove` then tries step heights 0.15, 0.30, 0.45 and 0.60, and each one only raises the head further into the ceiling. LogBlocker logs the blocker as soon as the plain move fails, and after the axis slides the spirit stops. There is no input that gets it through.

The capsule needs a second, shorter form. I keep the bottom at 0.35 m and derive the top sphere centre from the height: `Height - Radius` gives exactly the present 1.45 m for standing. A new crouch height of 0.95 m gives 0.65 m. A crouched spirit then spans 0.05 m to 0.95 m and fits under a 1.0 m ceiling with 5 cm to spare. Both `Blocked` and `LogBlocker` should get their end points from one small helper, so the logged capsule is always the one that actually collided.

`Blocked` keeps its one-argument form, which now uses the current posture. A two-argument form lets the caller pick standing or crouched explicitly. The single-argument form means `TryMove`, its step-up loop and the ceiling check in `Update` all pick up the crouched shape with no change, because they all go through `Blocked(x)`. The explicit form is needed for one question only: "would I fit if I stood up right now?" That question must test the standing capsule while the spirit is still crouched.

Posture comes from `pa.Crouch.IsPressed`, read next to `Run` and `Jump` inside the block that runs only when no modal window is open. The local starts as the current `_crouch`, not as false. So while a window is open and input is ignored, the spirit keeps its posture instead of springing up. Then a single rule applies. If crouch is held, the spirit crouches. If it is released while crouched, it stands only when `Blocked(_feet, false)` is false. Otherwise it stays low until it walks out from under the ceiling. Crouching never needs a check, because the short capsule lies inside the tall one.

I thought about a toggle instead of hold-to-crouch. Hold is simpler and matches how `Run` is read here with `IsPressed`, so I stay with hold. I also thought about lowering the spirit from the top by shrinking `_feet`, but the feet are the reference for the floor raycast, the step-up cast and the fall recovery. Keeping them put and shortening only the upper sphere leaves all of that untouched.

Speed: a crouched spirit moves at its own `CrouchSpeed` of 1.1 m/s and ignores run, so it cannot sprint through a crawlspace. In a 0.1 s frame, standing walk gives 0.22 m, which `CeilToInt(0.22 / 0.1)` splits into 3 substeps. Crouched, it gives 0.11 m, split into 2 substeps of 0.055 m. The existing 10 cm substep comment stays true, and the running example beside it is unchanged.

Jumping while crouched is refused: the jump condition gains `!_crouch`. A jump from a crouch inside a tunnel would only hit the ceiling check, which zeroes `_vy` anyway. Outside a tunnel it would let the crouched capsule reach heights the player can't. A crouched spirit still drops off ledges, still snaps down slopes within `StepUp`, and still steps up. Under a 1.0 m ceiling, stepping up 0.15 m would push the crouched top to 1.10 m, so `TryMove` refuses that step. That is correct: there is no room for it.

The camera needs its own smoothing for the eye height, separate from `_camY`. `_camY` follows the floor and jumps outright past 1.2 m. A posture change is a fixed 0.8 m swing between `EyeHeight` and the new `CrouchEyeHeight`, and that should glide, not snap. I keep a static `_eye` and lerp it toward the target with `1 - exp(-EyeSmooth * dt)`. With `EyeSmooth` 10 at 60 fps that is about 0.154 of the gap per frame. That is a little slower than the floor smoothing, so ducking reads as a movement. The crouched eye at 0.8 m keeps the same 0.15 m gap below the capsule top as standing (1.6 under 1.75), so the camera never pokes into the ceiling the capsule just cleared.

`Begin` resets both new fields: `_crouch` false and `_eye` equal to `EyeHeight`. A new session then always starts standing with the camera at full height, just as it already resets `_pitch`, `_vy` and `_grounded`. `End` doesn't need touching, since the next `Begin` clears the posture. The fall recovery in `Update` puts the feet back on the spawn point without changing posture. If there is room, releasing crouch stands the spirit up on the next frame.

For callers nothing changes in the standing case. `FeetPos` means the same thing, the standing capsule is numerically the same, and `EyeHeight` stays a public constant with the same value. The camera still lands at `EyeHeight` above `_camY` whenever the spirit has not crouched. The palace tests check feet height, the z position after walking into a wall, and focus. They run the spirit standing, so they should keep passing. The focus ray is cast from the camera's actual position, so it follows the lowered eye automatically.

Tests worth adding: with crouch held, walking into a 1.0 m high gap must move `FeetPos` through it, while the same walk standing stops at the wall. Releasing crouch inside the gap must leave the spirit crouched and still passable. Releasing it after exiting must restore the standing capsule, so the gap blocks again. A jump pressed while crouched must leave `FeetPos.y` on the floor.

One thing still to confirm is that `Crouch` on the local player actions reports `IsPressed` the way `Run` does. The game's own movement controller probably reads it the same way, so the same binding should drive both the player and the spirit.

@@ -19,6 +19,10 @@
         public const float Gravity = 20f;
         public const float JumpSpeed = 6f;
         public const float StepUp = 0.6f;    // выше этого - стена, ниже - ступень
+        public const float CrouchHeight = 0.95f;    // присев, пролезает под потолком в один блок
+        public const float CrouchEyeHeight = 0.8f;
+        public const float CrouchSpeed = 1.1f;
+        public const float EyeSmooth = 10f;         // приседание/вставание камерой, медленнее CamSmooth
         public const float ReachDistance = 3f;
 
         public static bool Controlling;
@@ -30,6 +34,8 @@
         static float _camY;          // высота глаз с пола: сглаженная, ступеньки не бросают камеру рывком вниз
         public const float CamSmooth = 18f;
         static bool _grounded;
+        static bool _crouch;         // дух присел: капсула ниже, шаг медленнее, прыжка нет
+        static float _eye;           // высота глаз над ногами, сглаженно между EyeHeight и CrouchEyeHeight
         public static bool HasFocus; // книга в прицеле
         static EntityPlayerLocal _player;
         static float _blockLogAt;
@@ -45,6 +51,9 @@
             _yaw = _atYaw;
             _pitch = 0;
             _vy = 0;
+            // Every session starts standing, with the eye already at full height.
+            _crouch = false;
+            _eye = EyeHeight;
             // Not grounded at the start: the first Update settles the feet with the floor raycast.
             _grounded = false;
             HasFocus = false;
@@ -77,14 +86,22 @@
             s.SetScreenEffect("Drunk", _on ? Drunk : 0f, _on ? 2f : 0.5f);
         }
 
-        // Капсула от 0.35 до 1.45 м над ногами, радиус Radius
-        static bool Blocked(Vector3 _p)
+        // Капсула от 0.35 м над ногами до (рост - Radius), радиус Radius; присев - рост CrouchHeight
+        static void Capsule(Vector3 _p, bool _low, out Vector3 _b, out Vector3 _a)
         {
             // _feet is in world coordinates; physics queries need Origin.position subtracted. With
-            // Radius 0.3 the capsule spans from 0.05 m above the feet up to 1.75 m, which is
-            // Height.
-            var b = _p + Vector3.up * 0.35f - Origin.position;
-            var a = _p + Vector3.up * 1.45f - Origin.position;
+            // Radius 0.3 the capsule spans from 0.05 m above the feet up to Height (1.75 m) when
+            // standing, or up to CrouchHeight (0.95 m) when crouched.
+            _b = _p + Vector3.up * 0.35f - Origin.position;
+            _a = _p + Vector3.up * ((_low ? CrouchHeight : Height) - Radius) - Origin.position;
+        }
+
+        // Checks with the current posture.
+        static bool Blocked(Vector3 _p) => Blocked(_p, _crouch);
+
+        static bool Blocked(Vector3 _p, bool _low)
+        {
+            Capsule(_p, _low, out var b, out var a);
             return Physics.CheckCapsule(b, a, Radius, SnakeControl.WallMask,
                 QueryTriggerInteraction.Ignore);
         }
@@ -95,8 +112,7 @@
             // Throttled on Time.time: at most one log line every 2 s.
             if (Time.time < _blockLogAt) return;
             _blockLogAt = Time.time + 2f;
-            var b = _p + Vector3.up * 0.35f - Origin.position;
-            var a = _p + Vector3.up * 1.45f - Origin.position;
+            Capsule(_p, _crouch, out var b, out var a);
             var hit = new List<string>();
             foreach (var c in Physics.OverlapCapsule(b, a, Radius, SnakeControl.WallMask,
                 QueryTriggerInteraction.Ignore))
@@ -143,6 +159,8 @@
             var pa = _p.playerInput;
             Vector2 mv = Vector2.zero;
             bool run = false, jump = false;
+            // Without input the spirit keeps its posture, so a modal window does not make it stand up.
+            bool crouch = _crouch;
             if (!paused && pa != null)
             {
                 var pm = PlayerMoveController.Instance;
@@ -155,11 +173,17 @@
                 mv = new Vector2(pa.Move.X, pa.Move.Y);
                 run = pa.Run.IsPressed;
                 jump = pa.Jump.WasPressed;
+                crouch = pa.Crouch.IsPressed;
 
                 // Книга в прицеле - открыть её
                 if (HasFocus && (pa.Activate.WasPressed || pa.PermanentActions.Activate.WasPressed))
                     BlockNecroMemoryBook.Open(_p);
             }
+
+            // Присесть можно всегда: низкая капсула лежит внутри высокой. Встать - только если над
+            // головой есть место, иначе дух остаётся присевшим, пока не выйдет из-под потолка.
+            if (crouch) _crouch = true;
+            else if (_crouch && !Blocked(_feet, false)) _crouch = false;
 
             // Шаг дробим по 10 см, чтобы не проскочить сквозь стену
             var wish = Quaternion.Euler(0, _yaw, 0) * new Vector3(mv.x, 0, mv.y);
@@ -168,7 +192,8 @@
             if (wish.sqrMagnitude > 1) wish.Normalize();
             if (wish.sqrMagnitude > 1e-4f)
             {
-                var st = wish * (run ? RunSpeed : WalkSpeed) * dt;
+                // Crouched, the spirit creeps at CrouchSpeed and run is ignored.
+                var st = wish * (_crouch ? CrouchSpeed : run ? RunSpeed : WalkSpeed) * dt;
                 // For example, running at 3.6 m/s with a 0.1 s frame gives 0.36 m, so 4 substeps
                 // of 0.09 m each.
                 int sub = Mathf.Max(1, Mathf.CeilToInt(st.magnitude / 0.1f));
@@ -179,7 +204,8 @@
                         break;
             }
 
-            if (_grounded && jump) { _vy = JumpSpeed; _grounded = false; }
+            // No jump from a crouch: in a crawlspace it would only hit the ceiling.
+            if (_grounded && jump && !_crouch) { _vy = JumpSpeed; _grounded = false; }
             _vy -= Gravity * dt;
             float dy = _vy * dt;
             // Only upward motion is checked against the ceiling. Hitting it kills the rise.
@@ -218,7 +244,11 @@
             float k = 1f - Mathf.Exp(-CamSmooth * Time.deltaTime);
             // Gaps over 1.2 m, such as the respawn, are jumped at once instead of smoothed.
             _camY = Mathf.Abs(_feet.y - _camY) > 1.2f ? _feet.y : Mathf.Lerp(_camY, _feet.y, k);
-            var pos = new Vector3(_feet.x, _camY, _feet.z) + Vector3.up * EyeHeight - Origin.position;
+            // Eye height glides between standing and crouched with its own, slower smoothing; at
+            // 60 fps that is about 0.15 of the gap per frame.
+            float ke = 1f - Mathf.Exp(-EyeSmooth * Time.deltaTime);
+            _eye = Mathf.Lerp(_eye, _crouch ? CrouchEyeHeight : EyeHeight, ke);
+            var pos = new Vector3(_feet.x, _camY, _feet.z) + Vector3.up * _eye - Origin.position;
             // Pitch is negated because a negative Euler x tilts the view up, and mouse-up raises
             // _pitch.
             var rot = Quaternion.Euler(-_pitch, _yaw, 0);
